The car's top view in the paint widget always uses one fixed darkening, so very dark bodies become a nearly black shape. Let designers tune that darkening per widget and set a least brightness for dark paint. Widgets left untouched must look as they do now.

The swatch takes BodyColor as it is, while the top view takes BodyColor multiplied by a literal 0.7f with alpha put back to 1. That factor suits mid and bright paint, but it pushes dark paint further towards black. A sprite tint normally multiplies the artwork, so a nearly black tint probably hides the drawn detail of the car. Nobody can adjust this in the inspector, because the number sits in the code.

I want two public float fields next to the sprites, since this widget already exposes its parts that way. TopViewBrightness replaces the literal and defaults to 0.7. TopViewMinBrightness is a floor for the brightest channel and defaults to 0, which means no floor. Raising the factor alone is not enough: black times anything is still black. Clamping each channel separately would also be simple, but it would wash out strong colours, turning the zero channels of a pure red grey for no benefit. So I compare only the brightest channel with the floor and, if it falls short, add the same shortfall to red, green and blue.

Take BodyColor (0.1, 0.1, 0.1, 1). Today the top view gets (0.07, 0.07, 0.07, 1). With the defaults it still does, because the shortfall is held at zero. With a floor of 0.2 the shortfall is 0.13 and the tint becomes (0.2, 0.2, 0.2, 1). For (1, 0.5, 0, 1) the result is (0.7, 0.35, 0, 1) today, and it stays so with that floor, since 0.7 is already above it. The swatch keeps the true body colour in every case.

Existing prefabs have no stored value for the new fields, so Unity should keep the initialisers and their look should not change. CarConditionPanel only hands over the body controller through RefreshCarData, so it needs nothing new. The comment about the darker tint has to mention the setting, as 0.7 becomes just the default. A test should pin down the default result for the orange example, the lifted result for a dark body, a bright body left alone by the floor, and alpha staying at 1.

@@ -15,6 +15,14 @@
     {
         public UISprite CarTopViewSprite;
         public UISprite PaintColorSprite;
+        
+        // Factor applied to the body colour for the top view; 1 gives the same colour as the swatch.
+        [Range(0f, 1f)]
+        public float TopViewBrightness = 0.7f;
+        
+        // Least value of the top view's brightest channel, so dark paint stays readable; 0 is off.
+        [Range(0f, 1f)]
+        public float TopViewMinBrightness = 0f;
         
         public UILabel CarPartNameLabel;
         
@@ -60,10 +68,14 @@
             PaintColorSprite.color = _partController.BodyColor;
             if (CarTopViewSprite != null)
             {
-                // The top view is tinted darker than the swatch. Multiplying a Color also scales
-                // its alpha, so alpha is reset: BodyColor (1, 0.5, 0, 1) becomes (0.7, 0.35, 0,
-                // 0.7) and then (0.7, 0.35, 0, 1).
-                var color = _partController.BodyColor * 0.7f;
+                // By default the top view is tinted darker than the swatch. Multiplying a Color also
+                // scales its alpha, so alpha is reset: at 0.7, BodyColor (1, 0.5, 0, 1) becomes
+                // (0.7, 0.35, 0, 0.7) and then (0.7, 0.35, 0, 1).
+                var color = _partController.BodyColor * TopViewBrightness;
+                
+                // A tint that is too dark is raised by the same amount in every channel.
+                var lift = Mathf.Max(0f, TopViewMinBrightness - Mathf.Max(color.r, color.g, color.b));
+                color += new Color(lift, lift, lift, 0f);
                 color.a = 1f;
                 CarTopViewSprite.color = color;
             }
